On the skin panel, pressing the free unlock button does nothing at all when the player has no free unlocks left or already owns the selected skin. There is no message, so it looks like a broken button. The video button will even play the rewarded ad for a skin that is already owned. Both buttons should give clear feedback instead. If the skin is already owned, say so, and the video button should not play an ad. If there are no free unlocks left, say how many more best-score points are needed to earn the next one.

Today BtnFreeClick guards everything behind one combined condition. The skin's goods must read 0, meaning unowned, and goods 3000 must be above 0. When either part fails, control falls into an empty else branch and the click is swallowed. The inner failure path, where useSelfGoods returns false, only prints "解锁失败" to the log, which a player never sees. From the player's side, all three situations look the same: they tap a button and nothing happens.

BtnNowVideoClick has no ownership check at all. It builds the open callback and the close callback, then calls LyAds.openAd("skin_unlock", ...) unconditionally. If the video button is ever reachable while the current skin is owned, the player watches an ad for nothing. Init hides both buttons and SkinItemCol probably only shows them for unowned skins, so this is mostly defensive. Still, the check is one line of intent, and the same "already owned" message covers it.

The most useful feedback is for the no-token case, because the panel already knows the answer. Init works out maxScore and shows progress toward the next multiple of 50, using (maxScore/50 + 1)*50 as the target. A new goods 3000 is earned exactly when the best score reaches that target: goods 5000 is stored rounded down to a multiple of 50, so the next full 50 is that same number. The toast can therefore say "raise your best score by target − maxScore points". That number agrees with what txtScore already shows.

To keep the toast and the progress display from drifting apart, I move the target formula into a small helper, NextUnlockTarget. Init and the tip both use it. Init computes it once into a local and uses it for both txtScore and the fillAmount divisor. The output is unchanged: 175 still shows "175/200" with fill 0.875, and 200 still shows "200/250". The existing comment above those lines stays accurate.

I also add IsCurrentSkinOwned, which reads goods currentPanelSkinID and tests it against 0. The original condition treated "== 0" as unowned, so "!= 0" as owned is its exact complement. The free path and the video path share this check, which avoids writing the goods lookup twice.

BtnFreeClick is restructured into early returns rather than a nested condition with an empty else. First, if the skin is owned, it shows the toast "该皮肤已解锁" and returns. Next, if goods 3000 is not above 0 (tested as "<= 0", the complement of the original "> 0"), it calls ShowNoUnlockCountTip and returns. Otherwise it runs the original body unchanged: spend one goods 3000, and on success mark the skin owned, select it, hide both buttons, refresh skinItemCol, update txtCount, save, and send the selection message. The success sequence and its order are identical; only its nesting level changes. The useSelfGoods failure keeps its print and also shows "解锁失败，请稍后再试", so the one remaining silent failure is surfaced too.

I considered keeping the single combined condition and putting a combined message in the else branch. That would mean re-testing inside the else to know which part failed, which is clumsier than splitting the guards. I also considered adding a new Text element on the panel for the hint. That would need a new serialized reference wired in the scene, whereas LyGames.showToast is already used in this class for the "no video" case. Reusing the toast keeps the feedback consistent with the existing message style and needs no prefab work.

The tip reads maxScore, the field set by Init during the last Display. It does not re-query the rank service. A score improvement made in the background while the panel is open is therefore not reflected until the next Display. That matches how txtScore already behaves, since it does not refresh mid-display. The hint therefore always agrees with the numbers on screen.

Here are some worked values for the tip. With maxScore 175 and no tokens left, the target is 200 and the toast says the best score needs 25 more points. With maxScore 200, the target is 250 and the toast says 50; this is correct because goods 5000 was stored as 200, so the next token arrives at 250. Below 50, for example maxScore 30, Init resets goods 3000 to 0, the target is 50, and the toast says 20. A player with no score at all sees 50. Under the present code every one of these clicks produces nothing visible.

For ownership: with currentPanelSkinID's goods at 1 and two goods 3000 held, the present free click silently does nothing. It now toasts that the skin is already unlocked and leaves the token count untouched. The video click in the same state used to open an ad; now it returns before openAd with the same toast, so neither callback is created.

Callers are unaffected. SkinItemCol still assigns skinItemCol and currentPanelSkinID, and no public member changes name or type. The new helpers are private. No goods IDs, stored values or message names change, so saved data and the "SkinPeopleCrateSystem_SelectPlayerRole" listener see exactly what they saw before. The header comment gains a sentence describing the feedback, and the comment on the free path is corrected, because it currently claims the click "does nothing".

A test should cover four cases. First, an owned skin triggers neither useSelfGoods nor openAd. Second, zero goods 3000 produces the tip with target − maxScore points, for the values 175→25, 200→50 and 0→50. Third, a successful free unlock still decrements goods 3000 by one and sends the selection message exactly once. Fourth, txtScore and fillAmount are identical to before for the same maxScore.

@@ -3,7 +3,8 @@
  * points not yet counted into goods 3000, and shows progress toward the next multiple of 50. The
  * free button spends one goods 3000 to unlock the skin last clicked in a SkinItemCol; the video
  * button unlocks it after a rewarded "skin_unlock" ad. Both paths mark the skin owned, select it,
- * save it and send the same selection message.
+ * save it and send the same selection message. A click that cannot unlock (skin already owned,
+ * or no goods 3000 left) shows a toast saying why, the latter with the points still needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,36 +48,45 @@
     private void BtnFreeClick()
     {
         // Acts only when the skin is still unowned and at least one goods 3000 is held; otherwise
-        // the click does nothing.
-        if (LyGameRank.getSelfGoods(NetworkConfig.GAMEID,currentPanelSkinID,0) == 0 &&
-            LyGameRank.getSelfGoods(NetworkConfig.GAMEID, 3000, 0) > 0)
+        // a toast explains why nothing was unlocked.
+        if (IsCurrentSkinOwned())
         {
-            // The skin is granted only if spending one goods 3000 succeeds.
-            if (LyGameRank.useSelfGoods(NetworkConfig.GAMEID, 3000, 1, 0))
-            {
-                print("解锁成功,购买次数减一");
-                LyGameRank.setSelfGoods(NetworkConfig.GAMEID, currentPanelSkinID, 1);
-                GameKernel.GetDataCenter().SkinData.CurSkinId = currentPanelSkinID;
-                btnFree.SetActive(false);
-                btnNow.SetActive(false);
-                skinItemCol.UpdateSelfInfo();
-                txtCount.text = LyGameRank.getSelfGoods(NetworkConfig.GAMEID, 3000, 0) + "次";
-                GameKernel.GetDataCenter().SaveCurSelectSkin(currentPanelSkinID);
-                MessageDispatcher.SendMessage(this, "SkinPeopleCrateSystem_SelectPlayerRole", GameKernel.GetDataCenter().SkinData.CurSkinId, 0.0f);
-            }
-            else
-            {
-                print("解锁失败");
-            }
+            LyGames.showToast("该皮肤已解锁");
+            return;
+        }
+        if (LyGameRank.getSelfGoods(NetworkConfig.GAMEID, 3000, 0) <= 0)
+        {
+            ShowNoUnlockCountTip();
+            return;
+        }
+        // The skin is granted only if spending one goods 3000 succeeds.
+        if (LyGameRank.useSelfGoods(NetworkConfig.GAMEID, 3000, 1, 0))
+        {
+            print("解锁成功,购买次数减一");
+            LyGameRank.setSelfGoods(NetworkConfig.GAMEID, currentPanelSkinID, 1);
+            GameKernel.GetDataCenter().SkinData.CurSkinId = currentPanelSkinID;
+            btnFree.SetActive(false);
+            btnNow.SetActive(false);
+            skinItemCol.UpdateSelfInfo();
+            txtCount.text = LyGameRank.getSelfGoods(NetworkConfig.GAMEID, 3000, 0) + "次";
+            GameKernel.GetDataCenter().SaveCurSelectSkin(currentPanelSkinID);
+            MessageDispatcher.SendMessage(this, "SkinPeopleCrateSystem_SelectPlayerRole", GameKernel.GetDataCenter().SkinData.CurSkinId, 0.0f);
         }
         else
         {
-
+            print("解锁失败");
+            LyGames.showToast("解锁失败，请稍后再试");
         }
     }
 
     private void BtnNowVideoClick()
     {
+        // An owned skin needs no ad; say so instead of playing one for nothing.
+        if (IsCurrentSkinOwned())
+        {
+            LyGames.showToast("该皮肤已解锁");
+            return;
+        }
         OpenAdResultCallback callback = delegate (bool isSucces) 
         {
             // This callback only reports whether the ad opened; a failure shows a toast and grants
@@ -107,6 +117,23 @@
 
         LyAds.openAd("skin_unlock",callback,closeBlock);
 
+    }
+
+    bool IsCurrentSkinOwned()
+    {
+        return LyGameRank.getSelfGoods(NetworkConfig.GAMEID, currentPanelSkinID, 0) != 0;
+    }
+
+    // The next multiple of 50 above the best score; reaching it earns one more goods 3000.
+    int NextUnlockTarget()
+    {
+        return (maxScore / 50 + 1) * 50;
+    }
+
+    // Uses maxScore from the last Display, so the hint matches the progress shown on the panel.
+    void ShowNoUnlockCountTip()
+    {
+        LyGames.showToast("暂无免费解锁次数，最高分再提高" + (NextUnlockTarget() - maxScore) + "分可获得一次");
     }
 
     void Init()
@@ -141,8 +168,9 @@
         }
         // The target is the next multiple of 50 above the score: 175 shows 175/200 with fill
         // 0.875, and 200 shows 200/250.
-        txtScore.text = maxScore + "/" + ((maxScore/50 + 1)*50);
-        imgSld.fillAmount = (float)maxScore / ((maxScore/50 + 1) * 50);
+        int target = NextUnlockTarget();
+        txtScore.text = maxScore + "/" + target;
+        imgSld.fillAmount = (float)maxScore / target;
         txtCount.text = LyGameRank.getSelfGoods(NetworkConfig.GAMEID, 3000, 0) + "次";
         // Both unlock buttons start hidden; SkinItemCol shows them when an unowned skin is
         // clicked.
